The scene builder's Build method has become one long run of unrelated setup, which makes the required creation order hard to see. Two of its parts are also fragile. Speed labels and speed values live in parallel arrays that must be kept the same length by hand. The closed towns are a flat list of alternating object names and label texts, walked two at a time, so one missing entry shifts every pair or runs past the end.

Please restructure the build so each step is named and kept in the same order. Each speed and each town should be written as one pair. The scene that results, and the console output, must stay exactly as they are.

Build currently does everything inline. It makes the Game object and four speed buttons, then the date and three stat labels. Next come the two catalogues with their icon sprites, the story with its message template, and the map with seven towns. After that it makes UIActions with its panels, and last the Messages parent. The comment above it says why order matters: the map's Start fires the first story event, and that event needs the stocks, speed buttons, catalogues and story already started. Objects are made in creation order, so that order is part of the behaviour and must survive any reshaping.

Two tables inside Build are awkward. The speed buttons come from speedLabels and speeds, two arrays indexed together by i, and the loop bound is speeds.Length. Nothing ties the two lengths. If a fifth speed were added to speeds but not to speedLabels, speedLabels[i] would throw. If the label were added without the speed, the extra label would be silently dropped. The towns are worse. They form one string array of fourteen entries, where even indices are object names and odd ones are label texts, and the loop steps by two and reads towns[i + 1]. An odd count makes that read run past the end on the last pass. A single forgotten entry in the middle shifts every later name onto the wrong label, and the odd count then makes the last pass run past the end.

The fix for both is to write each row as one value. I'll use value tuples: (string label, int value) for the speeds and (string name, string label) for the towns. A row can then no longer be half present, and the compiler rejects a missing element. Tuples need nothing beyond the language itself. There is no new import and no new type to define, which suits a file that is mostly calls into SceneParts and the game's components.

I considered small private structs or classes instead. They would add types whose only job is to hold two fields for one loop, and they would need constructors or initialisers that read worse than the tuple literals. Two Dictionary tables are also wrong, because a dictionary does not promise ordering. The speed buttons take their names from their index, ButtonSpeed0 to ButtonSpeed3. The towns are created in list order, and that probably decides the order their Start methods run in. An array of tuples keeps the order explicit.

Both tables move out of Build into static readonly fields next to prefabs. They are fixed data, not per-build state, and the fields let Build shrink to a sequence of calls. The town comment, which explains that the object name is what the console clicks and the label carries the base name that Init numbers, moves along with the table and stays word for word. I don't want to reinterpret what Init does with it.

The rest of Build splits along the seams its comments already mark, in the style CityPanel, BuildPanel and ResearchPanel already set. SpeedButtons makes the four buttons. StatLabels makes Date and the three TextStats labels, and a small StatLabel helper removes the repeated Label(...).gameObject.AddComponent<TextStats>().mode chain. Catalogues makes Buildings and Researchs with their assets and icons. StoryWithMessage makes the Story and its PanelMessage template under the prefab holder. TownMap makes PanelMap and its towns. The UIActions block was already mostly delegated, so it stays in Build unchanged, as does the final Messages parent.

Catalogues has to return something. ResearchPanel takes researchs, because its mode buttons capture it and it is given list_content and button_research_instance. So Catalogues returns the Researchs component. The Buildings component is used by nothing later in Build; the old code only fills its asset and icons, so it can stay local to the helper. StoryWithMessage likewise returns the Story, because the last line of Build still sets story.message_parent. That has to stay last, and the existing comment there says so. I'll put Catalogues at the end of the class beside Icons, since it is Icons' only caller. The other helpers go between Build and CityPanel, in the order Build calls them.

The order of object creation is the real risk, so I'll check it step by step. The old order is: Game, then ButtonSpeed0 to ButtonSpeed3 with their ButtonGameSpeed components, then Date, Science, Enginery, Production. Then come Buildings, Researchs, Story, PanelMessage and its three children, PanelMap, and the seven towns each with City, Button and label. After that come UIActions and the panels, ButtonResearch, and Messages. The new Build calls, in turn, new GameObject("Game"), SpeedButtons(), StatLabels(), Catalogues(), StoryWithMessage() and TownMap(), then the unchanged UIActions block. Inside each helper the statements are the old ones in the old order. The sequence is therefore identical, component for component.

For the speeds, take i = 2 as an example. Before, the button is named "ButtonSpeed2", labelled speedLabels[2], which is "x5", and speed.value is speeds[2], which is 5. After, it is "ButtonSpeed" + 2, labelled speedSteps[2].label, which is "x5", with value speedSteps[2].value, which is 5. The comment about ButtonSpeed2 showing x5 and holding 5 is still true, and it moves onto SpeedButtons. The loop still counts i rather than using foreach, because i is part of the name.

For the towns, the old third pass has i = 4. It makes an object named towns[4], "Krasnoyarsk", with a label named "Krasnoyarsk" whose text is towns[5], "Красноярск". In the new table the third row is ("Krasnoyarsk", "Красноярск"), and the foreach deconstructs it into name and label. It makes an object named "Krasnoyarsk" with a label named "Krasnoyarsk" and text "Красноярск". There are seven rows, so there are seven towns, and the old step-two comment about fourteen entries giving seven towns no longer applies and goes away. I'll write the rows one per line so a missing half stands out visually as well.

The message template comment stays as it was: story keeps the template as message_instance, and the parent is set only at the end of Build. It now sits on StoryWithMessage, and it is still true because Build still assigns message_parent last. The header comment gains one sentence saying that Build only calls its steps in turn and that the speeds and towns are kept as tables of pairs. The comment over Build gains a line saying the steps below keep the order it describes. Everything else in the header remains accurate.

Nothing public changes. Build keeps its name and signature, so the tests that pass SpaceRaceScene.Build to Scene.Start and Scene.Load get the same scene. The date check that expects "Date: 02.08.1946" depends on the TextDate label and the story's first event, and both are still made in the same place in the sequence. Main still calls Play(args, Build). CityPanel, BuildPanel, ResearchPanel, Building, Resources and Icons are untouched.

For tests, the existing ones already cover the whole scene's output, and they should pass unchanged. That is the main guarantee the restructure needs. Two extra checks would be worth having. One should click ButtonSpeed2 and check that the game runs at speed 5, which pins the label-to-value pairing. Another should click a town such as Tomsk and see the city panel open with its name, which pins that every pair still turns into a clickable City with the right label.

@@ -4,7 +4,8 @@
  * sprite per entry. Then come the story with its message template, the clickable towns, and the
  * city, build, building and research panels. Templates for messages, build entries and research
  * entries lie under the inactive prefab holder, and the story and panels keep references to them.
- * Most objects are roots with a null parent, and the console finds buttons by name.
+ * Most objects are roots with a null parent, and the console finds buttons by name. Build itself only
+ * calls its steps in turn; the speed steps and the closed towns are kept as tables of pairs.
  */
 using System;
 using UnityEngine;
@@ -19,63 +20,41 @@
 {
     static Transform prefabs;
 
+    // The speed buttons from left to right: each label with the speed its button sets.
+    static readonly (string label, int value)[] speedSteps =
+    {
+        ("Пауза", 0), ("x1", 1), ("x5", 5), ("x25", 25),
+    };
+
+    // Closed towns: the object's name to click, and the label's base name, which Init numbers.
+    static readonly (string name, string label)[] closedTowns =
+    {
+        ("Arzamas", "Арзамас"),
+        ("Chelyabinsk", "Челябинск"),
+        ("Krasnoyarsk", "Красноярск"),
+        ("Sverdlovsk", "Свердловск"),
+        ("Tomsk", "Томск"),
+        ("Penza", "Пенза"),
+        ("Zlatoust", "Златоуст"),
+    };
+
     public static void Main(string[] args)
     {
         Play(args, Build);
     }
 
     // Made in the order the Start methods rely on: the map's Start fires the first story event, which
-    // needs the stocks, speed buttons, catalogues and story already started.
+    // needs the stocks, speed buttons, catalogues and story already started. The steps below keep that order.
     public static void Build()
     {
         prefabs = Prefabs();
 
         new GameObject("Game").AddComponent<Game>();
-        string[] speedLabels = { "Пауза", "x1", "x5", "x25" };
-        int[] speeds = { 0, 1, 5, 25 };
-        for (int i = 0; i < speeds.Length; i++)
-        {
-            // ButtonSpeed0 to ButtonSpeed3 pair labels with speeds by index, so ButtonSpeed2 shows
-            // x5 and its ButtonGameSpeed holds 5.
-            Button b = Press("ButtonSpeed" + i, null, speedLabels[i]);
-            ButtonGameSpeed speed = b.gameObject.AddComponent<ButtonGameSpeed>();
-            speed.value = speeds[i];
-            b.onClick.AddListener(speed.OnClick);
-        }
-        Label("Date", null, "").gameObject.AddComponent<TextDate>();
-        Label("Science", null, "").gameObject.AddComponent<TextStats>().mode = TextStats.Mode.science;
-        Label("Enginery", null, "").gameObject.AddComponent<TextStats>().mode = TextStats.Mode.enginery;
-        Label("Production", null, "").gameObject.AddComponent<TextStats>().mode = TextStats.Mode.production;
-
-        Buildings buildings = new GameObject("Buildings").AddComponent<Buildings>();
-        buildings.asset = Asset("Buildings.xml");
-        buildings.icons = Icons(buildings.asset, "unique");
-        Researchs researchs = new GameObject("Researchs").AddComponent<Researchs>();
-        researchs.asset = Asset("Researchs.xml");
-        researchs.icons = Icons(researchs.asset, "research");
-
-        Story story = new GameObject("Story").AddComponent<Story>();
-        // The message template sits under the prefab holder, and story keeps it as
-        // message_instance; story's parent for messages is set only at the end of Build.
-        PanelMessage message = Ui("PanelMessage", prefabs).AddComponent<PanelMessage>();
-        message.text_caption = Label("MessageCaption", message.transform, "");
-        message.text_description = Label("MessageText", message.transform, "");
-        Press("ButtonMessageClose", message.transform, "Закрыть", message.Colse);
-        story.message_instance = message;
-
-        // Closed towns: the object's name to click, and the label's base name, which Init numbers.
-        Transform map = Ui("PanelMap", null).AddComponent<PanelMap>().transform;
-        string[] towns = { "Arzamas", "Арзамас", "Chelyabinsk", "Челябинск", "Krasnoyarsk", "Красноярск",
-            "Sverdlovsk", "Свердловск", "Tomsk", "Томск", "Penza", "Пенза", "Zlatoust", "Златоуст" };
-        // This steps two at a time through the pairs. The even entry names the object the console
-        // clicks and the odd one is its label's text, so fourteen entries give seven towns.
-        for (int i = 0; i < towns.Length; i += 2)
-        {
-            GameObject town = Ui(towns[i], map);
-            City city = town.AddComponent<City>();
-            town.AddComponent<Button>().onClick.AddListener(city.OnClick);
-            Label(towns[i], town.transform, towns[i + 1]);
-        }
+        SpeedButtons();
+        StatLabels();
+        Researchs researchs = Catalogues();
+        Story story = StoryWithMessage();
+        TownMap();
 
         UIActions ui = new GameObject("UIActions").AddComponent<UIActions>();
         ui.panel_city = CityPanel(ui);
@@ -89,6 +68,60 @@
 
         // Made last; Ui gives it the RectTransform that GetComponent returns here.
         story.message_parent = Ui("Messages", null).GetComponent<RectTransform>();
+    }
+
+    // ButtonSpeed0 to ButtonSpeed3 follow speedSteps by index, so ButtonSpeed2 shows x5 and its
+    // ButtonGameSpeed holds 5.
+    static void SpeedButtons()
+    {
+        for (int i = 0; i < speedSteps.Length; i++)
+        {
+            Button b = Press("ButtonSpeed" + i, null, speedSteps[i].label);
+            ButtonGameSpeed speed = b.gameObject.AddComponent<ButtonGameSpeed>();
+            speed.value = speedSteps[i].value;
+            b.onClick.AddListener(speed.OnClick);
+        }
+    }
+
+    // The date, then the stat labels in the order science, enginery, production.
+    static void StatLabels()
+    {
+        Label("Date", null, "").gameObject.AddComponent<TextDate>();
+        StatLabel("Science", TextStats.Mode.science);
+        StatLabel("Enginery", TextStats.Mode.enginery);
+        StatLabel("Production", TextStats.Mode.production);
+    }
+
+    static void StatLabel(string name, TextStats.Mode mode)
+    {
+        Label(name, null, "").gameObject.AddComponent<TextStats>().mode = mode;
+    }
+
+    // The message template sits under the prefab holder, and story keeps it as message_instance;
+    // story's parent for messages is set only at the end of Build.
+    static Story StoryWithMessage()
+    {
+        Story story = new GameObject("Story").AddComponent<Story>();
+        PanelMessage message = Ui("PanelMessage", prefabs).AddComponent<PanelMessage>();
+        message.text_caption = Label("MessageCaption", message.transform, "");
+        message.text_description = Label("MessageText", message.transform, "");
+        Press("ButtonMessageClose", message.transform, "Закрыть", message.Colse);
+        story.message_instance = message;
+        return story;
+    }
+
+    // One clickable City per closed town, in table order: the object is named for the console to
+    // click, and its label carries the town's text.
+    static void TownMap()
+    {
+        Transform map = Ui("PanelMap", null).AddComponent<PanelMap>().transform;
+        foreach (var (name, label) in closedTowns)
+        {
+            GameObject town = Ui(name, map);
+            City city = town.AddComponent<City>();
+            town.AddComponent<Button>().onClick.AddListener(city.OnClick);
+            Label(name, town.transform, label);
+        }
     }
 
     static GameObject CityPanel(UIActions ui)
@@ -176,6 +209,19 @@
         return panel;
     }
 
+    // Both catalogues, buildings then researchs, each with one blank sprite per entry. Only researchs
+    // is returned, as the research panel needs it.
+    static Researchs Catalogues()
+    {
+        Buildings buildings = new GameObject("Buildings").AddComponent<Buildings>();
+        buildings.asset = Asset("Buildings.xml");
+        buildings.icons = Icons(buildings.asset, "unique");
+        Researchs researchs = new GameObject("Researchs").AddComponent<Researchs>();
+        researchs.asset = Asset("Researchs.xml");
+        researchs.icons = Icons(researchs.asset, "research");
+        return researchs;
+    }
+
     // A blank icon for each entry of a catalogue, counted by the field that closes an entry.
     static Sprite[] Icons(TextAsset catalogue, string last)
     {
